When a field's type changes, Refresh on its property view models recomputes Minimum and Maximum but only signals that Value changed. Anything bound to Minimum, Maximum or FieldType is never told, so an editor can keep enforcing the range of the previous type. After a refresh, listeners should learn of the new type and of each bound that differs, should never see a new Minimum beside an old Maximum, and should hear about Value last. Assigning Minimum or Maximum directly should also notify listeners when the value differs. The bounds themselves must stay as they are.

Refresh exists because the range computed in the constructor goes stale once the descriptor's type changes. It assigns a new pair from GetRange to Minimum and Maximum, and then calls OnPropertyChanged for "Value" only. Minimum and Maximum are plain auto-properties, so assigning them raises nothing. The object therefore holds the right bounds, but a listener that read them earlier has no signal that it should read them again.

Take an Integer field that becomes a SmallInteger. Under the present lines, Refresh sets Maximum from 2147483647.0 to 32767.0, and the only notification concerns Value. A control bound to Maximum keeps 2147483647.0 and can let the user enter 40000, which does not fit the new type. With the new lines, the same Refresh announces FieldType, Minimum, Maximum and then Value, so the control picks up 32767.0 before it looks at Value again.

FieldType has the same gap. It reads the descriptor live, so its getter is always right, but a binding or trigger that depends on it is not told by Refresh when the answer changes. Since Refresh is the place where a view model catches up with the descriptor's type, I want it to announce FieldType as well, instead of leaving half of the type-dependent state silent.

The smallest fix would be to give Minimum and Maximum setters that call SetProperty and leave the tuple assignment in Refresh alone. I do want those setters, because both properties are publicly settable and a direct assignment should notify too. For Refresh, however, they are not enough. The tuple assignment would set Minimum and raise its event while Maximum still held the old type's value, so a handler that reads both bounds would see a mixed range. Refresh therefore compares the new bounds with the old ones, stores both in the backing fields, and only then raises events. The constructor also writes to the fields directly, so it raises no notification while a derived constructor has yet to run.

The comparison needs care, because the bounds are declared as object and hold boxed doubles. Using != on them would compare references, and since GetRange boxes anew on each call, every numeric refresh would look like a change. The static object.Equals compares the boxed values and also accepts null on either side, which matters for types without a range. Refreshing an Integer field whose type has not changed thus announces neither Minimum nor Maximum. Moving from Integer to a type without a range announces both, and they then read null.

I considered announcing FieldType only when it differs from a remembered type, but that can miss a case. A binding may be created after the type has changed and before Refresh runs, and so hold a type that this view model never recorded. If the type then returns to the remembered one, a comparison would find no difference and the binding would stay wrong. Raising FieldType on every Refresh avoids this, costs one cheap event, and matches how Value is already treated there.

Callers will notice the additional PropertyChanged events, both from Refresh and from assigning a bound. FieldDescriptorViewModel holds these view models in an array, and it probably listens to some of them, so it is worth checking that no handler there treats every property name as an edit of Value. The computed bounds are the same as before. A bound that was assigned from outside is still replaced by the computed one on Refresh, as it is today, only now with a notification if the two differ.

A test should change an Integer descriptor to SmallInteger, call Refresh, and record the property names in order, expecting Value after FieldType and both bounds. Inside the handler for Minimum it should read Maximum and expect 32767.0, which pins down the consistent pair. A second Refresh without a type change should announce FieldType and Value but neither bound, and assigning a different Maximum directly should announce Maximum.

@@ -28,6 +28,8 @@
         protected FieldDescriptorEx _field;
         private bool _isEditable;
         private bool _isExpanded;
+        private object _minimum;
+        private object _maximum;
 
         protected FieldPropertyViewModel(FieldPropertyType propertyType, FieldDescriptorEx field)
         {
@@ -53,7 +55,8 @@
 
             Description = res.GetString($"{_resPrefix}{propType}_Description", culture);
 
-            (Minimum, Maximum) = GetRange(_field);
+            // Written to the fields, so that no notification is raised during construction.
+            (_minimum, _maximum) = GetRange(_field);
         }
 
         #region Properties
@@ -87,8 +90,19 @@
         /// <summary>The value shown while none is typed in (the conventional name of an ObjectID, Shape or GlobalID field).</summary>
         public string Suggestion { get; set; }
 
-        public object Minimum { get; set; }
-        public object Maximum { get; set; }
+        /// <summary>Lower bound for the field's type; null when the type has no range.</summary>
+        public object Minimum
+        {
+            get => _minimum;
+            set => SetProperty(ref _minimum, value);
+        }
+
+        /// <summary>Upper bound for the field's type; null when the type has no range.</summary>
+        public object Maximum
+        {
+            get => _maximum;
+            set => SetProperty(ref _maximum, value);
+        }
 
         /// <summary>
         /// Bounds are boxed doubles whatever the field's integer width, for example SmallInteger
@@ -114,11 +128,26 @@
 
         /// <summary>
         /// Recomputes the range from the descriptor's current Type, since the values set in the
-        /// constructor go stale once the type changes, and then signals that Value changed.
+        /// constructor go stale once the type changes, and then signals FieldType, each bound that
+        /// differs, and Value. When an Integer field becomes a SmallInteger, Maximum goes from
+        /// 2147483647.0 to 32767.0.
         /// </summary>
         internal void Refresh()
         {
-            (Minimum, Maximum) = GetRange(_field);
+            var (minimum, maximum) = GetRange(_field);
+
+            // The bounds are boxed, so != would compare references instead of values.
+            bool minimumChanged = !object.Equals(_minimum, minimum);
+            bool maximumChanged = !object.Equals(_maximum, maximum);
+
+            // Both bounds are stored before the first notification, so that no listener reads a
+            // new Minimum next to an old Maximum. Value is signalled last, under the new range.
+            _minimum = minimum;
+            _maximum = maximum;
+
+            OnPropertyChanged(nameof(FieldType));
+            if (minimumChanged) OnPropertyChanged(nameof(Minimum));
+            if (maximumChanged) OnPropertyChanged(nameof(Maximum));
 
             OnPropertyChanged("Value", "Value");
         }
